In the mapping grid, pressing Delete on a single cell does nothing, so a value chosen by mistake is awkward to take back without deleting the whole row. Delete should empty the current editable cell and keep the row. Selected whole rows should still be deleted as today.

The constructor hooks the grid's validating, value-changed, enter, formatting and row-deleting events, but nothing listens for keys. A DataGridView uses Delete only for selected rows, so on a lone cell the key has no effect. A list cell is the awkward case, because its drop-down offers only the entries of its source and probably no blank one. The grid's built-in Ctrl+0 can enter a null, but few users will find it. Deleting the row instead throws away its other values, and one wizard page sets AllowMoreRows to false, so a row deleted there cannot simply be typed in again.

I handle KeyDown on the grid and write DBNull.Value into the current cell. Assigning the cell's value should raise CellValueChanged, which is already hooked, so whatever depends on the cell is probably refreshed as after a normal choice; that is worth checking. Adding a blank entry to each list would be the other route, but it would alter the pages' own source tables. I clear only the current cell, not every selected one: in a sorted grid, emptying one cell can move its row while the others are still being worked through.

Several cases must be left alone. If whole rows are selected, the handler returns and the grid's own deletion runs, with grid_UserDeletingRow as before. Read-only cells, the blank new row and a cell being edited are skipped, and comparing KeyData means Shift+Delete and Ctrl+Delete are not caught. The list editor already copes with an emptied cell: it assigns SelectedValue only when the value is neither null nor DBNull.Value.

Take an editable cell holding "12" in an existing row. Today Delete leaves "12" there; with the handler the cell holds DBNull.Value and the row remains. If that row is selected by its header, Delete removes the row in both cases. A test should pin down both, plus a read-only cell keeping its value.

@@ -32,6 +32,7 @@
 			grid.CellValidating += new DataGridViewCellValidatingEventHandler(grid_CellValidating);
 			grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
 			grid.CellEnter += new DataGridViewCellEventHandler(grid_CellEnter);
+			grid.KeyDown += new KeyEventHandler(grid_KeyDown);
 			grid.UserDeletingRow += new DataGridViewRowCancelEventHandler(grid_UserDeletingRow);
 			grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
 			grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(grid_EditingControlShowing);
@@ -227,6 +228,21 @@
 				cb.SelectedValue = v;
 		}
 
+		/// <summary>
+		/// The Delete key empties the current cell and keeps its row; with whole rows selected
+		/// the key is left to the grid, which deletes them.
+		/// </summary>
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete || grid.SelectedRows.Count > 0)
+				return;
+			DataGridViewCell cell = grid.CurrentCell;
+			if (cell == null || cell.ReadOnly || cell.IsInEditMode || cell.OwningRow.IsNewRow)
+				return;
+			cell.Value = DBNull.Value;
+			e.Handled = true;
+		}
+
 		private void grid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
 		{
 			if (RowDeleted == null || e.Row.IsNewRow)
